When the text typed into the combo box is the complete text of one candidate, the commit can still pick a different one. If the current selection is "Bernau" and the user types "Bern", "Bernau" stays, because it is still among the candidates. On Enter, a longer candidate listed earlier can also win over the one typed in full. Make it possible to choose that a candidate whose whole text was typed, ignoring case, wins in both situations. It has to be opt-in: existing combo boxes must commit exactly what they commit today, and a highlighted popup item should still win on Enter.

The trouble comes from the order of the checks. Once the candidates are known, the first question asked is whether `candidates.Contains(currentlySelectedValue)`, and if so the current selection is returned immediately. Nothing at that point compares the typed text with any candidate's text. When one entry's text is the beginning of another's, the old selection therefore survives even though the user has spelled out a different entry completely.

The second weak spot is the search that follows. `requiresFullMatch` is false for `CommitReason.EnterPressed`, so the `Where` lets every candidate through and `selectionCandidates[0]` is simply the first in the list. A complete match further down gets no preference. For other reasons the search does compare the whole text, but it only runs if the current selection has already dropped out of the candidates.

Take candidates "Bernau" and "Bern" in that order, and the filter "bern". With "Bernau" selected, the present lines return "Bernau" whatever the reason, because `Contains` succeeds. With "Hamburg" selected and Enter pressed without a highlighted item, `Contains` fails, every candidate passes and the result is again "Bernau". With the new option on, both cases return "Bern". With the filter "ber" there is no complete match, so the first case still keeps "Bernau" and the second still takes the first candidate, as now.

I want this as a property on the strategy, `PreferFullTextMatch`, and not as a new parameter. `GetValueToApply` is virtual and the class implements `ICommitValueStrategy`, so a changed signature would affect the interface and any override. A bool auto-property starts as false, which means nobody gets a different result without asking for it. Simply reordering the checks for everyone would be shorter, but keeping a selection that still matches is deliberate according to its comment, and some screens probably depend on it.

The new check has to sit before the `Contains` test, since that is the earliest return that gets in the way. Only tightening the Enter branch would fix the "Hamburg" case and leave the "Bernau" one alone. Working on `candidates` at that spot also means the check sees the same sequence as the two steps after it, so the option can't bring in a value that the normal search would not consider. An item highlighted in the popup keeps its priority on Enter, and I say so in the property's documentation, because pointing at an item is a more explicit choice than typing.

Several candidates can share the same text, or differ only in case. If the current selection is one of those complete matches, replacing it with the first one would change the value although the user typed exactly what is selected. So I collect all complete matches, keep the current selection when it is among them, and otherwise take the first. That retains the spirit of the existing rule within the narrower set.

A null filter needs care. `String.Compare` treats two nulls as equal, so a candidate whose extracted text is null would count as typed in full when nothing was typed at all. The new check therefore only runs when `filter` is not null, and a null filter goes on to the existing steps even with the option on. Another consequence is that `extractText` is now called on Enter and also when the current selection is still a candidate, two situations where these lines do not need it today. That happens only with the option on, so whoever enables it must supply a working extractor.

The comparison itself should exist once. I move `String.Compare(extractText(o), filter, true) == 0` into a small private helper and use it from both the new check and the existing search. It keeps the same arguments, so case is still ignored under the current culture, and the two places can't drift apart on what a complete match means. The comments on the selection rule and on the search need a few words as well, because with the option on they are reached only after the complete match has had its chance.

Tests should pin the "Bernau" and "Bern" example with the option off and on, for Enter and for one other reason, and with a current selection that is no longer a candidate. Beyond those, I would cover "ber" with the option on to show the fallback is intact, two candidates with equal text where the second is selected and must stay, a null filter combined with a candidate whose text is null, and Enter with a highlighted item while the filter fully matches something else.

@@ -1,7 +1,8 @@
 /*
  * Decides which value a combo box commits when editing ends. It uses the commit reason, the typed
  * filter, the current selection, the completion context and the highlighted popup item, and falls
- * back to the current selection whenever nothing better is found.
+ * back to the current selection whenever nothing better is found. PreferFullTextMatch lets a
+ * candidate whose whole text was typed win over the current selection and the first candidate.
  */
 using System.Linq;
 using BrariVan.Controls.AutobahnComboBoxUtils.Utils;
@@ -12,6 +13,14 @@
     public class DefaultCommitValueStrategy
         : ICommitValueStrategy
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a candidate whose whole text equals the typed
+        /// filter, ignoring case, is committed even if the current selection is still among the
+        /// candidates or another candidate comes first. An item highlighted in the popup still
+        /// wins on Enter. The default is false.
+        /// </summary>
+        public bool PreferFullTextMatch { get; set; }
+
         public virtual object GetValueToApply(CommitReason reason, string filter, object currentlySelectedValue,
                                               ICompletionContext completionContext,
                                               ComboBoxPopupItem proposalSelectedItem, Func<object, string> extractText,
@@ -50,8 +59,25 @@
                         candidates = candidates.Where(candidatesFilter);
                     }
 
-                    // The current selection is kept while it is still among the filtered
-                    // candidates.
+                    // A null filter means that nothing was typed, so it must not match a candidate
+                    // whose text is null.
+                    if (PreferFullTextMatch && filter != null)
+                    {
+                        var fullMatches =
+                            candidates.Where(o => IsFullTextMatch(o, filter, extractText)).ToArray();
+
+                        if (fullMatches.Any())
+                        {
+                            // Several candidates can share one text. The current selection stays
+                            // if it is one of them.
+                            return fullMatches.Contains(currentlySelectedValue)
+                                       ? currentlySelectedValue
+                                       : fullMatches[0];
+                        }
+                    }
+
+                    // Without a preferred full match, the current selection is kept while it is
+                    // still among the filtered candidates.
                     if (candidates.Contains(currentlySelectedValue))
                     {
                         return currentlySelectedValue;
@@ -61,11 +87,13 @@
                     // Enter takes the first candidate. With filter "ber" and candidates "Berlin"
                     // and "Bern", Enter gives "Berlin" and other reasons keep the current value. A
                     // filter of "bern" on another reason gives "Bern".
+                    // When PreferFullTextMatch is set, a typed filter only gets here without a full
+                    // match.
                     var requiresFullMatch = reason != CommitReason.EnterPressed;
 
                     var selectionCandidates =
                         candidates.Where(
-                            o => requiresFullMatch == false || String.Compare(extractText(o), filter, true) == 0).ToArray();
+                            o => requiresFullMatch == false || IsFullTextMatch(o, filter, extractText)).ToArray();
 
                     return selectionCandidates.Any() ? selectionCandidates[0] : currentlySelectedValue;
                 }
@@ -75,5 +103,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the whole text of the candidate equals the filter, ignoring case.
+        /// </summary>
+        private static bool IsFullTextMatch(object candidate, string filter, Func<object, string> extractText)
+        {
+            return String.Compare(extractText(candidate), filter, true) == 0;
+        }
     }
 }
